A node of the rights tree can only be brought in line with its parent one pair at a time. A caller holding the whole list has to visit every parent before its children, or a deeper node silently keeps an outdated setting. Please let a caller bring a whole list of nodes up to date in one go, in any order, and learn which nodes changed. Nodes with their own setting, or whose parent is not in the list, stay as they are; a repeated record id is an error. Callers should also be able to read a node's effective setting and whether it follows its parent. Existing pairwise behaviour must not change.

The scheme packs two facts into one number. Values 0 and 1 are a node's own setting, while 2 and 3 mean the node follows its parent, with the effective setting being the value minus 2. SetByParent is the only place here that carries a setting downwards, and it handles exactly one parent and one child. It says nothing about the order in which pairs have to be visited, and that order decides whether the result is right.

Take a root at 1, a child at 2 and a grandchild at 2, and suppose a caller goes through them with the grandchild first. The grandchild is compared with the child while the child is still at 2: both effective settings are 0, so the method returns false and nothing happens. Then the child is compared with the root, 1 against 0, and becomes 3. The grandchild is left at 2, effectively 0, under a parent that is now effectively 1. No error appears, because each single call did what it promises.

With the whole-list method the same three nodes in the same order come out right. Starting from the grandchild, it climbs to the child and then to the root, and only then works back down. The root has no parent, so SetByParent returns false for it. The child goes from 2 to 3, and the grandchild now compares 1 against 0 and goes from 2 to 3 as well. The returned list holds the child and then the grandchild.

The edit data keeps these nodes as a flat List named HwStruktura, so a method that takes a flat sequence fits what callers already have. I know that a dialog calls SetByParent on a pair and branches on the boolean result; it probably walks its own tree control to get the order right. That caller can stay as it is, and I want its results to be identical, so the new method is built on top of SetByParent and does not replace it.

A simpler alternative is to call SetByParent over the list repeatedly until a pass changes nothing. That needs no climbing, but a deep chain listed in reverse would cost about one pass per level. Worse, a node could be reported more than once or change through intermediate values. Sorting by StructNodeCode is another temptation, since codes seem to be compared by prefix elsewhere, but that would rest the order on a naming convention when IdParent states the relation directly.

So I index the nodes by IdRecord, then for each one climb through the parents until I reach a node already visited or one with no parent in the list, putting each on a stack. Emptying the stack handles the topmost node first. Every node is marked as it is pushed, and the stack is emptied before the next starting node is taken, so each node is settled exactly once and always after its parent. The cost is one climb step per node plus the dictionary lookups.

Marking on push also takes care of damaged data in which parents form a ring. If A names B as parent and B names A, climbing from A pushes A and B, meets A again and stops. Both are then compared once, and the method ends. The outcome for such a ring has no real meaning, but an endless loop in a dialog would be far worse.

A parent that is missing from the list gives null, and SetByParent already returns false for a null parent, so that node keeps its value. Its own children still follow it. Two nodes with the same IdRecord are different: the parent of their children would be ambiguous. Dictionary.Add throws an ArgumentException there, and since the index is complete before any setting is touched, a failing call leaves every node unchanged. I prefer that to quietly choosing one of them.

A node with its own setting in the middle must stop its parent's value without cutting off its own children. With a root at 1, a child at 0 and a grandchild at 3, the child is not following, so it stays at 0. The grandchild then compares the child's 0 with its own 1 and becomes 2. That falls out of reusing SetByParent, but it deserves its own test because it is the case a hand-written shortcut would most easily break.

Inside SetByParent the effective setting is written out as a conditional for each side of the comparison, and a third conditional turns the parent's value into a following one. I give the effective setting and the question of following a parent read-only properties, which callers want anyway, and name the distance of 2 between the two forms as a constant. The constructor's default for a node with a parent is that same constant, the following form of 0, so it still starts at 2. For a node at 2 under a parent at 1, the old expression assigns 1 + 2 and the new one assigns 1 + 2; under a parent at 3, the old one assigns 3 and the new one 3 - 2 + 2. The results are the same in every combination.

All changes still go through the Option setter, so CheckOptionValue runs and the change of "Option" is reported for each node that really changes. A handler may react to that report by touching the caller's list; the method walks its own index at that point, so such a reaction does not disturb the enumeration. I add no separate report for the two new properties, so a form bound to them would have to listen for "Option". The class is Serializable, and properties and a constant add no instance field, so its stored shape stays as it is.

Tests should pin down the three-level chain in every list order, the own setting in the middle, the missing parent, the ring of two, and the repeated id with all settings untouched afterwards. They should also check that a second call on the same list returns an empty list, since a settled tree has nothing left to change. For SetByParent itself, a small table over parent values 0 to 3 and child values 0 to 3 fixes both the return value and the resulting Option.

@@ -2,9 +2,11 @@
  * Holds one node of a tree with a single Option in the 0 to 3 scheme. Values 0 and 1 are the
  * node's own setting, while 2 and 3 follow the parent's effective setting, which is the value
  * minus 2. The setter validates through CheckOptionValue before storing, and SetByParent copies
- * the parent's effective setting into a node that is still following it.
+ * the parent's effective setting into a node that is still following it. SetTreeByParents does
+ * the same for a whole list of nodes, each parent before its children, whatever the list order.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
 namespace BRILAVIO.BriroVio.Client.Access
@@ -49,6 +51,11 @@
             get { return structNodeCode; }
         }
 
+        /// <summary>
+        /// Distance between a node's own setting (0, 1) and the same setting taken from the parent (2, 3).
+        /// </summary>
+        private const int FollowOffset = 2;
+
         private int option;
 
         public int Option
@@ -61,6 +68,22 @@
                 option = value;
                 this.PropertyChanged("Option");
             }
+        }
+
+        /// <summary>
+        /// True when the setting is taken from the parent (Option is 2 or 3).
+        /// </summary>
+        public bool FollowsParent
+        {
+            get { return option >= FollowOffset; }
+        }
+
+        /// <summary>
+        /// The setting that applies to the node, 0 or 1, no matter whether it is its own or the parent's.
+        /// </summary>
+        public int EffectiveOption
+        {
+            get { return this.FollowsParent ? option - FollowOffset : option; }
         }
         #endregion
 
@@ -79,7 +102,7 @@
             this.structNodeCode = structNodeCode;
 
             //default value
-            option = parentId == null ? 0 : 2;
+            option = parentId == null ? 0 : FollowOffset;
 
             this.OnConstructor();
         }
@@ -102,22 +125,59 @@
         {
             if (parent == null) return false;
 
-            bool result = false;
+            // Example: a node at 2 under a parent at 1 compares effective 0 against 1, so it
+            // becomes 3. A node at 3 under a parent at 3 stays as it is, and the method
+            // returns false.
+            if (!this.FollowsParent || parent.EffectiveOption == this.EffectiveOption) return false;
 
-            //Option
-            if (this.Option > 1)
+            this.Option = parent.EffectiveOption + FollowOffset;
+            return true;
+        }
+        #endregion
+
+        #region SetTreeByParents
+        /// <summary>
+        /// Brings every following node in the list in line with its parent. The list can be in any
+        /// order. A node whose parent is not in the list keeps its value. Returns the changed nodes,
+        /// parents before children. A repeated IdRecord throws before any node is changed.
+        /// </summary>
+        public static List<PruchodPravoHwStrukturaItem> SetTreeByParents(IEnumerable<PruchodPravoHwStrukturaItem> items)
+        {
+            Dictionary<Guid, PruchodPravoHwStrukturaItem> byId = new Dictionary<Guid, PruchodPravoHwStrukturaItem>();
+            foreach (PruchodPravoHwStrukturaItem item in items) byId.Add(item.IdRecord, item);
+
+            List<PruchodPravoHwStrukturaItem> changed = new List<PruchodPravoHwStrukturaItem>();
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            Stack<PruchodPravoHwStrukturaItem> path = new Stack<PruchodPravoHwStrukturaItem>();
+
+            foreach (PruchodPravoHwStrukturaItem item in byId.Values)
             {
-                // Example: a node at 2 under a parent at 1 compares effective 0 against 1, so it
-                // becomes 3. A node at 3 under a parent at 3 stays as it is, and the method
-                // returns false.
-                if ((parent.Option < 2 ? parent.Option : parent.Option - 2) != (this.Option < 2 ? this.Option : this.Option - 2))
+                // Climb to the topmost node not visited yet. Marking on the way up also ends the
+                // climb when damaged data makes the parents form a ring.
+                PruchodPravoHwStrukturaItem node = item;
+                while (node != null && !visited.ContainsKey(node.IdRecord))
                 {
-                    this.Option = parent.Option < 2 ? parent.Option + 2 : parent.Option;
-                    result = true;
+                    visited.Add(node.IdRecord, true);
+                    path.Push(node);
+                    node = FindParent(node, byId);
+                }
+
+                // Back down, so that each parent is settled before its child is compared with it.
+                while (path.Count > 0)
+                {
+                    node = path.Pop();
+                    if (node.SetByParent(FindParent(node, byId))) changed.Add(node);
                 }
             }
 
-            return result;
+            return changed;
+        }
+
+        private static PruchodPravoHwStrukturaItem FindParent(PruchodPravoHwStrukturaItem item, Dictionary<Guid, PruchodPravoHwStrukturaItem> byId)
+        {
+            PruchodPravoHwStrukturaItem parent = null;
+            if (item.IdParent != null) byId.TryGetValue(item.IdParent.Value, out parent);
+            return parent;
         }
         #endregion
     }
